The percent complete of a schedule-of-values node depends on how it was last calculated. Recomputing a node from its status and refreshing it after a change below give different figures when it has cancelled children, credits with a negative total, or automatic items that only hold a percentage handed down to them. Ancestors above the direct parent also keep an explicit status such as COMPLETED after work beneath them changes. Both calculations should agree, cancelled work should count at its value before cancellation, and every ancestor up to the job's SOV should become automatic, so that status and percentage can be trusted together.

Two pieces of code answer the same question here, and they do not share a rule. RefreshPercentComplete multiplies each child's stored PercentComplete by its Total, adds the results and divides by the node's own Total. GetPercentageComplete with AUTO instead divides GetChildrenTotalComplete by the Total, and that sum ignores the stored percentages and works from each child's status. When both see the same tree they should give the same number, and in several ordinary cases they do not.

Cancellation is the first case. GetPercentageComplete replaces CANCELED with the last status that was not cancelled, so the node itself keeps credit for work already done. GetChildrenTotalComplete has no such step and scales a cancelled child by CANCELED directly. Take a parent with a Total of 400, one COMPLETED child of 100 and one child of 300 cancelled after DETAIL, and suppose DETAIL is worth 0.2. A refresh gives (100 + 60) / 400 = 0.4. If CANCELED scales to nothing, a recompute gives 100 / 400 = 0.25.

The cancelled branch also sits too late. It comes after the finished check and the AUTO check, so a node cancelled from AUTO ends up with its calculation multiplied by AUTO, and its children are never consulted. AUTO is also what PreviousStatusNotCancelled returns when there is no usable history. Resolving CANCELED before the other checks lets the existing rules handle whatever status comes out, and no second set of rules is needed.

Credits are the second case. GetChildrenTotalComplete skips any child with a negative Total, while RefreshPercentComplete counts it. With a parent Total of 300 made of 400 and a credit of -100, both COMPLETED, a refresh gives (400 - 100) / 300 = 1. A recompute adds only the 400 and gives about 1.33, assuming COMPLETED scales to the full amount. The parent's Total is most likely net of the credit, so the numerator has to be net as well. I count credits in both calculations.

For the same reason the AUTO branch should test for a Total that is not zero, where today it demands a positive one. A node that is a credit overall currently gets 0 from a recompute, yet a refresh divides happily by its negative Total. A credit of -100 whose only child is -100 at 0.5 is half done, and -50 / -100 says so. Zero still gives 0, because there is nothing to divide by.

The third case is an AUTO item without children. The only progress it can have is the PercentComplete stored on it, which probably arrives when a percentage is pushed down from the extra. Suppose such an item has a Total of 200 and a stored 0.4, beside a COMPLETED sibling of 200. A refresh gives (80 + 200) / 400 = 0.7, but a recompute asks the item for its children's sum, gets 0 and lands on 0.5. Inside a parent's sum, a childless AUTO item should therefore contribute its stored percentage.

I do not apply that to the item's own recompute. If a childless item moves from COMPLETED to AUTO, GetPercentageComplete gives 0 today, and returning the stored figure would leave it stuck at 1. So a direct AUTO request still yields 0, and the parent then reads that 0. A childless item cancelled from AUTO is different: its stored percentage is the work done before cancellation, so it keeps that value.

The smallest sound structure is to make GetPercentageComplete the only place that values a node. GetChildrenTotalComplete then adds each child's percentage times its Total, with the childless exception, and RefreshPercentComplete asks for the AUTO value whatever status the node carries. I considered copying the cancelled and credit handling into both sums, but that keeps two versions of one rule, which is how they drifted apart.

Relying on stored percentages everywhere is the other obvious option, since the refresh already does it. I reject it because a stored figure is only right if the child was recomputed after its last status change. Deriving from status avoids that dependence. The consequence is that a percentage written by hand on a child with an explicit status no longer counts in a refresh, just as it does not count in a recompute today. I still have to check whether any screen writes such a value.

The status side needs the same care. UpdatePercentageComplete sets only the direct parent to AUTO before pushing the change up. If a group under a price goes to DETAIL while the job's SOV says COMPLETED, the price becomes AUTO but the SOV keeps COMPLETED beside a percentage derived from its children. The next recompute of that SOV would return 1 again. Changing the price itself would have set the SOV to AUTO, so the outcome depends on depth alone.

I therefore walk upwards and set each ancestor to AUTO, stopping once an IJobSOV or an IJob has been handled. The IJob stop matters when the node being updated is the SOV: today its parent is set to AUTO if it is an ISOV, and that must stay so without climbing any further. A visible effect is that an extra will probably show a partial status after a deep change, as it already should after a shallow one. Whether the Status setter triggers other work, such as a history entry, needs checking, because more nodes are now assigned.

Some smaller results move too. A node cancelled after COMPLETED, BILLED or RETENTION returns exactly 1, even with a zero Total, because the finished check now sees the earlier status. Finished children count at their full Total. An AUTO child whose own Total is zero adds nothing. The zero SubTotal rule stays in GetChildrenTotalComplete, so it now governs a refresh as well. The refresh also reads SOVChildren in place of CalcChildren; these probably cover the same ISOV nodes, but it deserves a check against links and nests.

GetChildrenTotalComplete also opens its child set before testing SubTotal and returns without disposing it when that is zero. Testing first and using a using block puts that right as part of the rewrite. Finding out whether an AUTO child has children of its own costs one extra short-lived set per AUTO child, which I accept for trees of this kind.

Tests should build one tree and compare a recompute of an AUTO parent with the figure left by a change pushed up from a child. The 0.4, 1 and 0.7 examples above cover cancellation, credits and the childless item. Further cases should pin 0 for a childless item reset to AUTO, the stored value for one cancelled from AUTO, a negative parent Total, and a change three levels down that leaves every ancestor through the job's SOV in AUTO.

@@ -257,17 +257,26 @@
   }
 
   /// <summary>
-  /// Recomputes this node's percentage first. The parent is then set to AUTO so its percentage is
-  /// derived from its children when the change is pushed up.
+  /// Recomputes this node's percentage first. Every ancestor up to the job's SOV is then set to
+  /// AUTO, so that its status agrees with the percentage derived from its children when the change
+  /// is pushed up.
   /// </summary>
   public static void UpdatePercentageComplete( this ISOV sov, ILocator loc )
   {
     sov.ResetPercentageComplete( loc );
 
     ISOV? p = sov.Parent( loc ) as ISOV;
-    if( p is not null )
+    while( p is not null )
     {
       p.Status = SOVStatus.AUTO;
+
+      // The SOV tree ends here. When sov is itself the job's SOV, its parent is the job.
+      if( p is IJobSOV or IJob )
+      {
+        break;
+      }
+
+      p = p.Parent( loc ) as ISOV;
     }
 
     sov.PushPercentageCompleteUp( loc );
@@ -324,7 +333,8 @@
   }
 
   /// <summary>
-  /// Weighted average over the ISOV calculation children. For example, children at 0.5 of 100 and
+  /// Weighted average over the SOV children, whatever this node's own status is. It is the same
+  /// value that GetPercentageComplete gives for AUTO. For example, children at 0.5 of 100 and
   /// 1.0 of 300 give 350 / 400 = 0.875. A zero own Total gives 0, and a missing Calculation leaves
   /// the value untouched.
   /// </summary>
@@ -335,18 +345,7 @@
       return;
     }
 
-    using( DocumentSet<ICalculation> set = j.CalcChildren( loc ) )
-    {
-      decimal add = set.OfType<ISOV>().Select( c => c.PercentComplete * c.Calculation.Total ).Sum();
-
-      if( j.Calculation.Total != .0M )
-      {
-        j.PercentComplete = add / j.Calculation.Total;
-        return;
-      }
-
-      j.PercentComplete = .0M;
-    }
+    j.PercentComplete = j.GetPercentageComplete( SOVStatus.AUTO, loc );
   }
 
   /// <summary>
@@ -468,15 +467,30 @@
   }
 
   /// <summary>
-  /// The order of checks matters. Finished statuses always return 1. AUTO derives the value from
-  /// the children, but only when the Total is positive. Any other status uses the BidCalculation
-  /// scaled by that status, divided by the Total.
+  /// The order of checks matters. CANCELED is first replaced by the last status before it, and the
+  /// other rules then apply to that status. Finished statuses always return 1. AUTO derives the
+  /// value from the children. Any other status uses the BidCalculation scaled by that status,
+  /// divided by the Total. Unless the status is finished, a zero Total gives 0. The one exception
+  /// is a childless node cancelled from AUTO, which keeps its stored percentage.
   /// </summary>
   public static decimal GetPercentageComplete( this ISOV sov, SOVStatus status, ILocator loc )
   {
     if( sov is null || sov.Calculation is null )
     {
       return .0M;
+    }
+
+    if( status == SOVStatus.CANCELED )
+    {
+      // A cancelled node is valued by its last status that was not cancelled, so work done before
+      // cancellation still counts.
+      status = sov.PreviousStatusNotCancelled();
+
+      // Without children, the stored percentage is the only record of that work.
+      if( status is SOVStatus.AUTO && !sov.HasSOVChildren( loc ) )
+      {
+        return sov.PercentComplete;
+      }
     }
 
     if( status
@@ -489,7 +503,7 @@
 
     if( status is SOVStatus.AUTO )
     {
-      if( sov.Calculation.Total > decimal.Zero )
+      if( sov.Calculation.Total != decimal.Zero )
       {
         decimal children = sov.GetChildrenTotalComplete( loc );
         return children / sov.Calculation.Total;
@@ -498,13 +512,6 @@
       return .0M;
     }
 
-    if( status == SOVStatus.CANCELED )
-    {
-      // A cancelled node is valued by its last status that was not cancelled, so work done before
-      // cancellation still counts.
-      status = sov.PreviousStatusNotCancelled();
-    }
-
     BidCalculation pc = sov.Calculation * status;
 
     if( sov.Calculation.Total != decimal.Zero )
@@ -516,41 +523,41 @@
   }
 
   /// <summary>
-  /// Sums the completed amounts of the children, not a ratio. Children in AUTO contribute their own
-  /// children's sum recursively; the others contribute their calculation scaled by their status.
+  /// Sums the completed amounts of the children, not a ratio. Each child contributes its percentage
+  /// from GetPercentageComplete times its Total, so credits with a negative Total reduce the sum.
   /// Returns 0 when this node's SubTotal is zero.
   /// </summary>
   public static decimal GetChildrenTotalComplete( this ISOV sov, ILocator loc )
   {
-    DocumentSet<ISOV> children = sov.SOVChildren( loc );
+    if( sov.Calculation.SubTotal == decimal.Zero )
+    {
+      return .0M;
+    }
 
     decimal c = .0M;
-    if( sov.Calculation.SubTotal == decimal.Zero )
-    {
-      return .0M;
-    }
-
-    foreach( ISOV i in children )
-    {
-      // Children with a negative Total are left out of the sum.
-      if( i.Calculation.Total < 0.0M )
-      {
-        continue;
-      }
-
-      if( i.Status == SOVStatus.AUTO )
-      {
-        c += i.GetChildrenTotalComplete( loc );
-      }
-      else
-      {
-        c += ( i.Calculation * i.Status ).Total;
-      }
-    }
-
-    children.Dispose();
+    using( DocumentSet<ISOV> children = sov.SOVChildren( loc ) )
+    {
+      foreach( ISOV i in children )
+      {
+        // An AUTO child without children has nothing to derive from. Its stored percentage, for
+        // example one pushed down from the jobExtra, is used as it stands.
+        decimal percent = i.Status == SOVStatus.AUTO && !i.HasSOVChildren( loc )
+            ? i.PercentComplete
+            : i.GetPercentageComplete( i.Status, loc );
+
+        c += percent * i.Calculation.Total;
+      }
+    }
 
     return c;
+  }
+
+  private static bool HasSOVChildren( this ISOV sov, ILocator loc )
+  {
+    using( DocumentSet<ISOV> set = sov.SOVChildren( loc ) )
+    {
+      return set.Any();
+    }
   }
 
   /// <summary>
